Posting an order's packaging works only the first time. If the same order is posted again, for example after its stock movements change, a second record is sent with the same sequence number, so the order ends up with a duplicate volume or the post fails, and the old totals stay either way. Posting again should leave the order with its one volume record, carrying the current quantity, weights, dimensions and volume. Anything else stored on that record should survive. A first post must store exactly what it stores today, and errors must keep their current message.

PostLayoutEmbalagens computes the order's totals and then always issues an Insert into EmbalagemPedido, with NumSequencia fixed at 1 and Especie fixed at 'VOLUME'. The comment beside that statement says it outright: nothing checks for an existing packaging row for the order. The method therefore assumes it runs exactly once per order, and nothing in it enforces or even detects the opposite. That is the cause of the problem, and the totals themselves have no part in it.

Take company 1 and order 500, whose first post yields a quantity of 4 and a gross weight of 24. The Insert stores sequence 1, species 'VOLUME', 4 and 24. Suppose the movements then change, so that the sums become 5 and 30. Today the second post issues the same Insert with sequence 1 again. If the table has a unique key over company, order and sequence, which I have to check, the database refuses it and the caller gets "Erro ao gerar embalagens: " followed by the database's message. If there is no such key, the order now has two records numbered 1, one with 4 and 24 and one with 5 and 30. Neither result is what someone posting again wants.

With the new behaviour, the second post first counts the records for company 1 and order 500 with sequence 1 and species 'VOLUME'. It finds one and updates it to 5 and 30. The first post finds none and goes through the Insert, whose text and parameters I keep exactly as they are. So an order that is posted only once ends up with the same stored row as today, at the cost of one small extra query.

I considered deleting the old record and inserting a fresh one. That also leaves a single row, but it resets Marca, Numero, TipoControle, CodControle, StatusTransacao and TransacaoEmpresas to the empty strings and zeros that the Insert writes. Someone or something else has probably filled some of those in between two posts, and losing them silently would be worse than the present fault. It also opens a moment in which the order has no packaging at all, and a failure between the two statements would make that permanent. An Update that touches only the seven computed columns has neither drawback.

Another option is to run the Update straight away and insert when it reports no affected rows. It saves a query, but it makes the decision depend on the affected-row count. On SQL Server that count comes back as -1 when NOCOUNT is on, and triggers can distort it. A wrong answer there would bring back the duplicate insert. An explicit Select Count(*) says what it means and reads the same on Firebird and on the other databases, so I prefer it. A MERGE statement would mean caring about dialect differences for no real gain.

The count and the Update must agree on which record they mean, so I keep their where clause in one constant. It matches company, order, sequence 1 and species 'VOLUME'. Including the species matters: if an order's sequence 1 holds a record of some other species, this method did not write it and should not overwrite its figures. In that case the count is 0 and the Insert runs just as it does now, with whatever result the table gives it today.

An order without movements deserves a thought, because the aggregate still returns one row for it and the dados?.Count > 0 test passes. Today that order gets a packaging record, and I leave that alone: a first post still inserts one. If an order had movements at its first post and has none at the second, the existing record is refreshed from that same single row, so it no longer claims the old weights. I don't delete it, since nothing today treats an empty order as a reason to have no packaging. The comment above that test speaks of the insert still running, so it has to speak of the record being written instead.

The parameter dictionary can serve either statement. After the Clear it holds company, order, quantity, the two weights, the three dimensions and the volume, and both the Update and the Insert use all nine. The count needs only company and order, so it gets its own small dictionary rather than carrying parameters its SQL never mentions. Moving the Insert text into a helper of its own also means that sql no longer needs clearing, because the aggregate query is its only remaining content.

All three helpers are called from inside the existing try block, so a failure in the count or the Update surfaces as the same plain Exception with the same prefix as a failing Insert. The public signature does not change, so the class still satisfies IPedidoRepository, under which the program registers it as a scoped service. The class is partial, so I also have to confirm that the helper names are free in its other parts.

Two limits remain. Two posts of the same order at the same instant can both count 0 and both insert; only a unique key in the database closes that, and I don't want to start a transaction on a shared connection that may already be inside one. And where earlier posts have already left several identical volume records, the Update refreshes all of them to the same totals but does not remove the extras.

A test should post an order, change a movement, post again and assert one record with the new totals. It should also set Marca and Numero between the posts and check that they survive. Further cases worth pinning are a first post storing the same columns as now, a different species at sequence 1 staying untouched, and a second order in the same company, along with the same order number in another company, keeping its own figures.

@@ -1,8 +1,9 @@
 /*
  * Sums an order's stock movements, joined to product data, into one row of total quantity,
- * weights, dimensions and volume, then inserts that row as the order's packaging record with
- * species 'VOLUME'. The method uses the class's shared _dbConnection and _configCommercePlus. It
- * runs the aggregate query first and builds the insert only from its single result row. Any
+ * weights, dimensions and volume, then writes that row as the order's packaging record with
+ * species 'VOLUME': the record is updated when the order already has one and inserted otherwise.
+ * The method uses the class's shared _dbConnection and _configCommercePlus. It runs the aggregate
+ * query first and writes the record only from its single result row. Any
  * failure is rethrown as a plain Exception carrying only the original message.
  */
 using Dapper;
@@ -17,6 +18,11 @@
 
 public partial class PedidoRepository : IPedidoRepository
 {
+    // Identifies the record written by PostLayoutEmbalagens. Sequence and species must match the
+    // values in InserirEmbalagemVolume.
+    private const string FiltroEmbalagemVolume =
+        "where Empresa = @Empresa and CodPedido = @Pedido and NumSequencia = 1 and Especie = 'VOLUME'";
+
     public void PostLayoutEmbalagens(Pedido pedido)
     {
         var sql = new StringBuilder();
@@ -60,7 +66,7 @@
             dynamic dados = _dbConnection.QueryAsync<dynamic>(sql.ToString(), param).Result;
             // Firebird returns the aliases in upper case, so each sum is also read under that name.
             // An aggregate with no GROUP BY returns one row even for an order with no movements,
-            // so the insert still runs.
+            // so the packaging record is still written.
             if (dados != null && dados?.Count > 0)
             {
                 var SomaQuantidade = DynamicUtil.ToDecimal(dados[0].SomaQuantidade ?? dados[0].SOMAQUANTIDADE, true);
@@ -71,19 +77,12 @@
                 var SomaAltura = DynamicUtil.ToDecimal(dados[0].SomaAltura ?? dados[0].SOMAALTURA, true);
                 var SomaVolume = DynamicUtil.ToDecimal(dados[0].SomaVolume ?? dados[0].SOMAVOLUME, true);
 
-                //Limpa as variáveis
-                sql.Clear();
+                //Limpa os parâmetros
                 // The parameters are cleared because Dictionary.Add throws on a key that is
                 // already present, and @Empresa and @Pedido are added again below.
                 param.Clear();
 
-                sql.AppendLine("Insert into EmbalagemPedido(Empresa, CodPedido, NumSequencia, Quantidade, Especie,");
-                sql.AppendLine("                 Marca, Numero, PesoBruto, PesoLiquido, TipoControle, CodControle,");
-                sql.AppendLine("         StatusTransacao, TransacaoEmpresas, Comprimento, Altura, Largura, Volume)");
-                // NumSequencia is always 1 and Marca, Numero and TransacaoEmpresas are empty
-                // strings. Nothing here checks for an existing packaging row for the order.
-                sql.AppendLine("           values(@Empresa, @Pedido, 1, @Quantidade, 'VOLUME', '', '', @PesoBruto,");
-                sql.AppendLine(" @PesoLiquido, 0, 0, 0, '', @Comprimento, @Altura, @Largura, @Volume)");
+                // The update and the insert both use every one of these parameters.
                 param.Add("@Empresa", pedido.Empresa);
                 param.Add("@Pedido", pedido.CodPedido);
                 param.Add("@Quantidade", SomaQuantidade);
@@ -94,7 +93,11 @@
                 param.Add("@Largura", SomaLargura);
                 param.Add("@Volume", SomaVolume);
 
-                _dbConnection.Execute(sql.ToString(), param);
+                // Posting the same order again refreshes its record instead of adding a second one.
+                if (ExisteEmbalagemVolume(pedido))
+                    AtualizarEmbalagemVolume(param);
+                else
+                    InserirEmbalagemVolume(param);
             }
         }
         catch (Exception error)
@@ -103,4 +106,41 @@
             throw new Exception("Erro ao gerar embalagens: " + error.Message);
         }
     }
+
+    private bool ExisteEmbalagemVolume(Pedido pedido)
+    {
+        var param = new Dictionary<string, object>();
+        param.Add("@Empresa", pedido.Empresa);
+        param.Add("@Pedido", pedido.CodPedido);
+
+        return _dbConnection.ExecuteScalar<int>("Select Count(*) from EmbalagemPedido " + FiltroEmbalagemVolume, param) > 0;
+    }
+
+    private void AtualizarEmbalagemVolume(Dictionary<string, object> param)
+    {
+        var sql = new StringBuilder();
+
+        // Only the computed totals change. Marca, Numero and the control columns keep whatever
+        // was stored on the record since it was inserted.
+        sql.AppendLine("Update EmbalagemPedido set Quantidade = @Quantidade,");
+        sql.AppendLine("       PesoBruto = @PesoBruto, PesoLiquido = @PesoLiquido,");
+        sql.AppendLine("       Comprimento = @Comprimento, Altura = @Altura, Largura = @Largura, Volume = @Volume");
+        sql.AppendLine(FiltroEmbalagemVolume);
+
+        _dbConnection.Execute(sql.ToString(), param);
+    }
+
+    private void InserirEmbalagemVolume(Dictionary<string, object> param)
+    {
+        var sql = new StringBuilder();
+
+        sql.AppendLine("Insert into EmbalagemPedido(Empresa, CodPedido, NumSequencia, Quantidade, Especie,");
+        sql.AppendLine("                 Marca, Numero, PesoBruto, PesoLiquido, TipoControle, CodControle,");
+        sql.AppendLine("         StatusTransacao, TransacaoEmpresas, Comprimento, Altura, Largura, Volume)");
+        // NumSequencia is always 1 and Marca, Numero and TransacaoEmpresas are empty strings.
+        sql.AppendLine("           values(@Empresa, @Pedido, 1, @Quantidade, 'VOLUME', '', '', @PesoBruto,");
+        sql.AppendLine(" @PesoLiquido, 0, 0, 0, '', @Comprimento, @Altura, @Largura, @Volume)");
+
+        _dbConnection.Execute(sql.ToString(), param);
+    }
 }
